Searching compensation day-of-rest requests by request date loses the last day of the range: a request stored at 08:00 on the end date is left out, although the creation-date range keeps such a row. A start bound that carries a time also drops part of its own day. Both ranges should cover whole days at both ends, whatever time the bounds hold. While there, rewrite how this repository builds its request queries: the related data to load, the lookup by id and the search rules should each be stated once. All other results and exceptions stay as they are.

The search method builds everything in one long chain: four includes, the approval flags, four date conditions, the main type, the employee, the visibility check and the organisation filters. The date conditions are the part that is actually wrong. The two creation-date conditions compare `RecordAddDate.Date` with the bound, while the two request-date conditions compare the stored `RequestDate` with it. Two ranges on the same search model therefore mean different things.

Take a `ToRequestDate` of 2024-03-31 with no time, which is what a date picker probably sends. A request with `RequestDate` 2024-03-31 08:00 is tested as 08:00 <= 00:00 on the same day, which is false, so the row is lost. The same bound given as `ToCreationDate` tests 2024-03-31 00:00 <= 2024-03-31 00:00 and keeps a row added at 08:00. With whole days, the request-date test reduces the row to midnight as well, and the request is kept.

The start bounds have a quieter version of the problem. With `FromCreationDate` at 2024-03-01 10:00, a row added at 14:00 that day is reduced to midnight and tested as 00:00 >= 10:00, so it drops out even though it was added after the bound. With `FromRequestDate` at the same value, a request at 08:00 is dropped and one at 14:00 is kept. Cutting the column to its day is only half of the rule; the bound has to be cut to its day too.

So I reduce all four bounds with `?.Date` before they enter the query and compare the date part of each column with them. An empty bound stays null and its condition is still skipped by `WhereIf`, exactly as before. A bound without a time gives the same creation-date result as today, and the same start of the request-date range. What changes is the end of the request-date range, and any start bound that carries a time.

For the end bound I consider comparing the raw column with the start of the following day, which is the usual form for a half-open range. It needs `AddDays(1)` on a value the user supplies, and a search model that uses the largest date as "no end" would then throw where today it simply matches everything. Comparing `RequestDate.Date` with the day has no such case, and it is the form the creation-date conditions already use with this provider, so I know that it fits the query.

The second half of the work is the repetition, which is how such a mismatch goes unnoticed. `GetById` and `GetDetails` carry the same six includes and the same filter, line for line, and the search carries four of those six again. The id comparison is written out in the plain load, in the cancel flag, in `Edit` and in the allowance type lookup as well. Anyone who adds a navigation to one load has to remember the other places.

I give the lookup by id one private query that returns an `IQueryable`, so that each caller still chooses how to finish it. That choice matters. `SetBaseRequestCanceled` and `Edit` end in `First`, which throws `InvalidOperationException` for a missing row, while the loads end in `FirstOrDefault` and give null. `GetAllowanceTypeCode` projects to an int first and so gives 0. A helper that returned the entity itself would have to pick one of these outcomes, and it would load the whole row for a lookup that needs a single column.

The related data becomes two layers. The first holds what the list needs: status, employee, allowance type and signatures. The second adds the track and the creator on top for the single loads. That matches the present sets exactly, so the loaded graph does not change; only the order of the include calls differs, and that has no bearing on which navigations are filled. The search must not use the larger set, because it would then load track and creator for every row on a page.

`GetDetails` can simply return `GetById(id)`. Its own comment already says that both return the same graph, and the code now guarantees it. I keep both methods, since the application service calls both of them and they are probably both on the repository interface. The tracked state of what they return is untouched: I do not add a no-tracking option, because the services probably modify entities they get from these loads.

For the search I split the chain into four narrowing steps: visibility, approval and main type, dates, and employee. Each takes the query and the search model and returns a query, so nothing runs until `ToPagingResult`. All conditions are joined by a logical and, so moving the visibility check to the front cannot change which rows pass. The forced sort on `RecordAddDate` stays ahead of all this, so the order of the pages is the same.

Visibility is the step I am most careful with. It has no guard and must be applied always, so it uses a plain `Where` with both lookups, the user's own employee and the employees listed for the user. Those lookups stay as `IQueryable` and go in through `Contains`, so they remain subqueries and cost no extra round trip. I pass the search model rather than the user id, which keeps the helper independent of how that id is typed.

The approval condition also keeps its present meaning: with `DeptPending`, `DeptAccepted` and `DeptRefused` all false, no row passes. One could argue that no flag should mean no filter, but that is a different decision and a visible one, so I carry the expression over as it stands. The lookup of employees by general type moves into the employee step, where it is still used only when `SrcGeneralTypeCode` has a value.

None of the public signatures change, so the calls in the application services compile as they do now. The visible difference is limited to searches by date, where some days gain rows they should have had. Page counts for such searches can rise accordingly, since the filter applies to the query before it is paged. The comment at the top of the class needs a sentence on the shared queries and on the whole-day rule, so that the next condition is put in the right place.

Tests should pin the boundaries first: an end date of 2024-03-31 keeps a request at 08:00 and one at 23:59 on that day and drops one at 00:00 on 2024-04-01. A start bound of 2024-03-01 10:00 keeps an 08:00 row of that day in both ranges and drops one from 2024-02-29. Beyond that, a search by a user must never return an employee outside the two lookups, both single loads should bring track, creator and signatures, and a missing id should still give null, 0 or an exception depending on the method. These are best run against a relational provider, because the date-part comparison has to translate to SQL.

@@ -6,6 +6,8 @@
  * context. The two signature writers delete a request's stored rows and add the supplied ones, so
  * the supplied collection becomes the whole set. Lookups with First throw when the row is missing;
  * those with FirstOrDefault return null or 0.
+ * The lookup by id, the related data to load and the search rules are each stated once, in the
+ * private query methods at the end of the class. Date ranges in a search always cover whole days.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Models;
@@ -43,37 +45,14 @@
             // Sets RecordAddDate descending as the sort on the search model before the query is
             // paged.
             search.SetSortByCustomColumn("RecordAddDate", DALTATO.ExtensionMethods.Paging.SortDirection.Descending);
-            // These three lookups are not run here; they stay IQueryable and become subqueries of
-            // the main query through the Contains calls.
-            var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
-            var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
-            // When SrcGeneralTypeCode is null this query is still built, but it is only used under
-            // the WhereIf guard that needs a value.
-            var secEmployees = _context.Employees.Where(p => p.GeneralTypeCode == search.SrcGeneralTypeCode).Select(p => p.EmployeeCode);
-            // Each returned request carries its status, employee, allowance type and signatures.
-            // With DeptPending, DeptAccepted and DeptRefused all false no row passes; each set
-            // flag admits DepartmentApproval 0, 1 or 2. Creation dates compare on the date part,
-            // so a ToCreationDate of a day keeps rows added at any hour of it, while request dates
-            // compare the stored value. The visibility filter is always applied: the employee must
-            // be the user's own or listed for the user in SecurityUserEmployees.
-            return _context.Set<CompensationRequestForADayOfRest>()
-                .Include(p => p.WfRequestStatus)
-                .Include(p => p.EmployeeCodeNavigation)
-                .Include(p => p.CompensationAllowanceTypeCodeNavigation)
-                .Include(p => p.CompensationRequestForADayOfRestSignatures)
-                .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2))
-                .WhereIf(search.FromCreationDate.HasValue, p => p.RecordAddDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.RecordAddDate.Date <= search.ToCreationDate)
-                .WhereIf(search.FromRequestDate.HasValue, p => p.RequestDate >= search.FromRequestDate)
-                .WhereIf(search.ToRequestDate.HasValue, p => p.RequestDate <= search.ToRequestDate)
-                .WhereIf(search.SrchMainType.HasValue, p => (int)p.MainType == search.SrchMainType)
-                .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
-                .Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode))
-                .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeeCodeNavigation.SectionCode == search.SrchSection)
-                .WhereIf(!string.IsNullOrEmpty(search.SrchDivision), p => p.EmployeeCodeNavigation.DivisionCode == search.SrchDivision)
-                .WhereIf(!string.IsNullOrEmpty(search.SrchDepartment), p => p.EmployeeCodeNavigation.DepartmentCode == search.SrchDepartment)
-                .WhereIf(search.SrcGeneralTypeCode.HasValue, p => secEmployees.Contains(p.EmployeeCode))
-                .ToPagingResult(search.PagingRequest);
+            // Each step only narrows the query; nothing is read until ToPagingResult. The
+            // visibility step has no guard, so it applies to every search.
+            var requests = WithListData(_context.Set<CompensationRequestForADayOfRest>());
+            requests = FilterByVisibility(requests, search);
+            requests = FilterByApprovalAndType(requests, search);
+            requests = FilterByDates(requests, search);
+            requests = FilterByEmployee(requests, search);
+            return requests.ToPagingResult(search.PagingRequest);
         }
 
         /// <summary>
@@ -82,14 +61,7 @@
         /// </summary>
         public CompensationRequestForADayOfRest GetById(long id)
         {
-            return _context.Set<CompensationRequestForADayOfRest>()
-                .Include(p => p.TrackCodeNavigation)
-                .Include(p => p.CompensationRequestForADayOfRestSignatures)
-                .Include(p => p.WfRequestStatus)
-                .Include(p => p.EmployeeCodeNavigation)
-                .Include(p => p.CreatedByNavigation)
-                .Include(p => p.CompensationAllowanceTypeCodeNavigation)
-                .FirstOrDefault(p => p.CompensationRequestForADayOfRestId == id);
+            return WithDetailData(RequestsById(id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -97,14 +69,7 @@
         /// </summary>
         public CompensationRequestForADayOfRest GetDetails(long id)
         {
-            return _context.Set<CompensationRequestForADayOfRest>()
-                .Include(p => p.TrackCodeNavigation)
-                .Include(p => p.CompensationRequestForADayOfRestSignatures)
-                .Include(p => p.WfRequestStatus)
-                .Include(p => p.EmployeeCodeNavigation)
-                .Include(p => p.CreatedByNavigation)
-                .Include(p => p.CompensationAllowanceTypeCodeNavigation)
-                .FirstOrDefault(p => p.CompensationRequestForADayOfRestId == id);
+            return GetById(id);
         }
 
         /// <summary>
@@ -113,7 +78,7 @@
         /// </summary>
         public CompensationRequestForADayOfRest GetWithOutSigById(long id)
         {
-            return _context.Set<CompensationRequestForADayOfRest>().FirstOrDefault(p => p.CompensationRequestForADayOfRestId == id);
+            return RequestsById(id).FirstOrDefault();
         }
 
         /// <summary>
@@ -122,7 +87,7 @@
         public void SetBaseRequestCanceled(long requestId)
         {
             // First throws InvalidOperationException when no request has this id.
-            var request = _context.Set<CompensationRequestForADayOfRest>().First(p => p.CompensationRequestForADayOfRestId == requestId);
+            var request = RequestsById(requestId).First();
             request.Closed = true;
             // Marking the property modified puts Closed in the update even before change detection
             // runs.
@@ -141,7 +106,7 @@
         {
             // First throws when the row is missing; SetValues then copies every matching scalar
             // property from the passed entity, including ones left at their default.
-            var request = _context.Set<CompensationRequestForADayOfRest>().First(p => p.CompensationRequestForADayOfRestId == entity.CompensationRequestForADayOfRestId);
+            var request = RequestsById(entity.CompensationRequestForADayOfRestId).First();
             _context.Entry(request).CurrentValues.SetValues(entity);
         }
 
@@ -219,7 +184,94 @@
         public int GetAllowanceTypeCode(long requestId)
         {
             // 0 when no request has this id, since FirstOrDefault gives the default int.
-            return _context.Set<CompensationRequestForADayOfRest>().Where(p => p.CompensationRequestForADayOfRestId == requestId).Select(p => (int)p.AllowanceType).FirstOrDefault();
+            return RequestsById(requestId).Select(p => (int)p.AllowanceType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The request with this id as a query, so each caller decides whether a missing row
+        /// throws or gives a default.
+        /// </summary>
+        private IQueryable<CompensationRequestForADayOfRest> RequestsById(long id)
+        {
+            return _context.Set<CompensationRequestForADayOfRest>().Where(p => p.CompensationRequestForADayOfRestId == id);
+        }
+
+        /// <summary>
+        /// Related data shown for every request in a list: status, employee, allowance type and
+        /// signatures.
+        /// </summary>
+        private static IQueryable<CompensationRequestForADayOfRest> WithListData(IQueryable<CompensationRequestForADayOfRest> requests)
+        {
+            return requests
+                .Include(p => p.WfRequestStatus)
+                .Include(p => p.EmployeeCodeNavigation)
+                .Include(p => p.CompensationAllowanceTypeCodeNavigation)
+                .Include(p => p.CompensationRequestForADayOfRestSignatures);
+        }
+
+        /// <summary>
+        /// The list data plus the track and the creator, for loads of a single request.
+        /// </summary>
+        private static IQueryable<CompensationRequestForADayOfRest> WithDetailData(IQueryable<CompensationRequestForADayOfRest> requests)
+        {
+            return WithListData(requests)
+                .Include(p => p.TrackCodeNavigation)
+                .Include(p => p.CreatedByNavigation);
+        }
+
+        /// <summary>
+        /// Keeps requests whose employee is the searching user's own or is listed for the user in
+        /// SecurityUserEmployees.
+        /// </summary>
+        private IQueryable<CompensationRequestForADayOfRest> FilterByVisibility(IQueryable<CompensationRequestForADayOfRest> requests, RequestSearchModel search)
+        {
+            // Both lookups stay IQueryable and become subqueries through the Contains calls.
+            var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
+            var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
+            return requests.Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode));
+        }
+
+        /// <summary>
+        /// Each set flag admits DepartmentApproval 0, 1 or 2; with all three false no row passes.
+        /// </summary>
+        private static IQueryable<CompensationRequestForADayOfRest> FilterByApprovalAndType(IQueryable<CompensationRequestForADayOfRest> requests, RequestSearchModel search)
+        {
+            return requests
+                .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2))
+                .WhereIf(search.SrchMainType.HasValue, p => (int)p.MainType == search.SrchMainType);
+        }
+
+        /// <summary>
+        /// Applies the creation and request date ranges in whole days, both ends included.
+        /// </summary>
+        private static IQueryable<CompensationRequestForADayOfRest> FilterByDates(IQueryable<CompensationRequestForADayOfRest> requests, RequestSearchModel search)
+        {
+            // The bounds lose their time as well as the columns; otherwise a start bound of 10:00
+            // would drop every row of its own day.
+            DateTime? fromCreationDay = search.FromCreationDate?.Date;
+            DateTime? toCreationDay = search.ToCreationDate?.Date;
+            DateTime? fromRequestDay = search.FromRequestDate?.Date;
+            DateTime? toRequestDay = search.ToRequestDate?.Date;
+            return requests
+                .WhereIf(fromCreationDay.HasValue, p => p.RecordAddDate.Date >= fromCreationDay)
+                .WhereIf(toCreationDay.HasValue, p => p.RecordAddDate.Date <= toCreationDay)
+                .WhereIf(fromRequestDay.HasValue, p => p.RequestDate.Date >= fromRequestDay)
+                .WhereIf(toRequestDay.HasValue, p => p.RequestDate.Date <= toRequestDay);
+        }
+
+        /// <summary>
+        /// Narrows by the employee, the employee's place in the organisation and general type.
+        /// </summary>
+        private IQueryable<CompensationRequestForADayOfRest> FilterByEmployee(IQueryable<CompensationRequestForADayOfRest> requests, RequestSearchModel search)
+        {
+            // Built even when SrcGeneralTypeCode is null, but only used under the guard below.
+            var secEmployees = _context.Employees.Where(p => p.GeneralTypeCode == search.SrcGeneralTypeCode).Select(p => p.EmployeeCode);
+            return requests
+                .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
+                .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeeCodeNavigation.SectionCode == search.SrchSection)
+                .WhereIf(!string.IsNullOrEmpty(search.SrchDivision), p => p.EmployeeCodeNavigation.DivisionCode == search.SrchDivision)
+                .WhereIf(!string.IsNullOrEmpty(search.SrchDepartment), p => p.EmployeeCodeNavigation.DepartmentCode == search.SrchDepartment)
+                .WhereIf(search.SrcGeneralTypeCode.HasValue, p => secEmployees.Contains(p.EmployeeCode));
         }
     }
 }
